The timestamp tests would not notice a negative UTC offset of under an hour losing its minus sign, because the only negative offset whose seconds are checked has a non-zero hour. Pin the sign for such offsets, in seconds and in printed form, and make a failed offset lookup report itself clearly.

The offset test builds one timestamp with "-03:30" and expects -12600 from GetUtcOffset. That catches code that adds the minutes to a negative hour, which would give -9000, but not code that takes the sign from the parsed hour. For "-03:30" the hour is -3, so that faulty code still reaches -12600. For "-00:30" the hour is plain 0, the minus is gone, and it returns 1800 instead of -1800. The printed round trip has the same hole: its offset is "+05:30", so it says nothing about a minus in front of a zero hour.

I keep the -03:30 case and put -00:30 beside it, expecting -(30 * 60) = -1800. I also add +05:30, expecting 5 * 3600 + 30 * 60 = 19800, so that code which always negates the minutes, or the whole offset, cannot pass. In the parsing test I add "2024-02-29 13:45:07-00:30", which should come back unchanged. The seconds and the text can go wrong separately: a correct -1800 may still print as +00:30 if the sign is taken from a truncated hour.

The lookup by reflection has its own flaw. GetMethod returns null when GetUtcOffset is renamed or made public, and the chained Invoke then ends in a NullReferenceException that looks like a provider fault. Holding the method in a local and asserting that it is not null makes the test fail at the real cause, and the three cases can share it. I prefer this to dropping the seconds check in favour of printed text alone, since the text does not prove the numeric value.

The expected values stay int literals compared with the boxed result, as today. I have not confirmed how the provider treats -00:30; it probably keeps the sign, since it already accepts minutes in an offset. If the new cases fail, the provider is what needs correcting, not the expectations.

@@ -23,6 +23,8 @@
       // Trailing zeros of the fraction are dropped when printing, so 120000 microseconds prints as
       // .12.
       Assert.Equal("2024-02-29 13:45:07.12+05:30", value.ToString());
+      // The hour of this offset is zero, so the minus sign has to survive apart from the hour.
+      Assert.Equal("2024-02-29 13:45:07-00:30", PgSqlTimeStamp.Parse("2024-02-29 13:45:07-00:30").ToString());
       // A date-only literal prints with a midnight time, and the BC era goes at the end.
       Assert.Equal("0044-03-15 00:00:00 BC", PgSqlTimeStamp.Parse("0044-03-15 BC").ToString());
       // Year 294276 is printed by MaxValue, and the constructor test below refuses 294277.
@@ -61,11 +63,16 @@
     [Fact]
     public void TimeStampKeepsItsUtcOffsetForReflection()
     {
-      PgSqlTimeStamp value = new PgSqlTimeStamp(2024, 1, 1, 0, 0, 0, 0, "-03:30");
-      // GetUtcOffset is not public, so it is invoked by reflection. -03:30 is -(3 * 3600 + 30 *
-      // 60) = -12600 seconds, compared as a boxed int.
-      object seconds = typeof(PgSqlTimeStamp).GetMethod("GetUtcOffset", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(value, null);
-      Assert.Equal(-12600, seconds);
+      // GetUtcOffset is not public, so it is invoked by reflection. The results are compared as
+      // boxed ints.
+      System.Reflection.MethodInfo getUtcOffset = typeof(PgSqlTimeStamp).GetMethod("GetUtcOffset", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+      Assert.NotNull(getUtcOffset);
+
+      // -03:30 is -(3 * 3600 + 30 * 60) = -12600 seconds.
+      Assert.Equal(-12600, getUtcOffset.Invoke(new PgSqlTimeStamp(2024, 1, 1, 0, 0, 0, 0, "-03:30"), null));
+      // The hour of -00:30 is zero and carries no sign, yet the minutes must still be negative.
+      Assert.Equal(-1800, getUtcOffset.Invoke(new PgSqlTimeStamp(2024, 1, 1, 0, 0, 0, 0, "-00:30"), null));
+      Assert.Equal(19800, getUtcOffset.Invoke(new PgSqlTimeStamp(2024, 1, 1, 0, 0, 0, 0, "+05:30"), null));
     }
 
     [Fact]
